The decorating content discovery capability lets an exception escape directly when the wrapped capability throws before it returns a task. Callers of the three operations therefore face two failure paths: sometimes the returned task fails, sometimes the call itself blows up and there is no task at all. Anything that attaches its handling to the task misses the second kind.

For all three operations, such an early exception should arrive through the returned task, as a fault, or as a cancelled task when it is an OperationCanceledException. Tasks the wrapped capability does return should be passed on as they are.

Each of the three overrides is a single return statement that calls the same operation on `_DecoratedContentDiscoveryCapability` and hands back whatever comes out. That is fine as long as the wrapped call gets as far as producing a task. If it throws first, nothing here catches the exception, so it leaves the override as an ordinary throw. The summary on `GetBroadcastOffer` even says so: a synchronous throw there escapes the method directly. The behaviour is known, but it is a poor contract for methods whose signature promises a `Task`.

The trouble is that a caller has to prepare for two shapes of failure. Code that awaits in the same expression notices little, because both shapes surface at the await. Code that takes the task first and then attaches a continuation, or collects several tasks to wait on together, never reaches its handling when the call throws. This class sits in the middle of the chain, so it is a natural place to give everything built on it one shape.

The tracing subclass shows why this matters. It overrides the same three operations and passes `DecorateWithTracing` a lambda that calls the base method. I expect that helper records the outcome from the task it gets back, in which case an early throw probably skips the recording of the failure. That still has to be checked there, but with the base methods reporting through the task, the lambda no longer lets a wrapped capability's early exception out as a throw, whichever way the helper is written.

Take a wrapped capability whose `GetOfferedChannels` throws an `InvalidOperationException` while checking its state, before any asynchronous work. Today, `var task = ...GetOfferedChannels(...)` throws on that statement and `task` is never assigned. With the new lines, the statement completes, `task.IsFaulted` is true, and `task.Exception.InnerException` is that same `InvalidOperationException` instance. Awaiting the task rethrows it, so a try block around an await keeps catching the type it catches now.

Cancellation needs its own branch. Suppose the token is already cancelled and the wrapped `GetBroadcastOffer` begins by calling `ThrowIfCancellationRequested`. Today an `OperationCanceledException` flies out of the call. If I put every exception into a faulted task, `IsCanceled` would be false and a caller that separates cancellation from failure would count it as an error. So an `OperationCanceledException` produces a cancelled task, which is how an async method treats it. The price is that the original exception object, with its message and token, is not carried along: awaiting yields a `TaskCanceledException`, which derives from `OperationCanceledException`, so existing catch clauses for the latter still match.

The obvious alternative is to mark the three overrides `async` and await the wrapped call. That gives the same conversion in fewer lines, but it also puts a new task around every successful call, and awaiting rethrows only the first exception of a task that holds several. The summary promises that the wrapped task is returned without being awaited, and I want to keep that. A small private helper, `ForwardAsTask`, takes the call as a delegate, returns its task untouched in the normal case and builds a task only when the call throws. The cost is a closure per call, which is small beside a content discovery request.

For the two failing branches I use `TaskCompletionSource`, since it sits in the `System.Threading.Tasks` namespace the overrides already draw on and does not depend on the newer `Task.FromException` being available in whatever framework the project targets. The helper is generic over the response model, so the type is inferred at each of the three call sites and the signatures of the overrides stay as they are.

One consequence deserves to be stated plainly. Argument errors that the wrapped capability raises up front also move into the task, because from here they cannot be told apart from other early failures in any dependable way. A caller that starts an operation and never looks at the task would no longer be stopped by such an exception. I accept that, since a caller ignoring the task already loses every later failure. The header comment and the summary both need to describe the new behaviour, or they would mislead the next reader.

Tests should use a stub capability and cover all three operations, since each override has its own call. A stub that throws an `InvalidOperationException` should give a faulted task holding that instance, and one that throws an `OperationCanceledException` should give a task with `IsCanceled` true. A stub that returns a task, whether completed, faulted or still pending, should give back the very same reference, which pins down that the normal path is not wrapped.

@@ -1,6 +1,8 @@
 /*
- * Wraps another content discovery capability and forwards each of its three operations to it
- * unchanged, so a subclass of this abstract class can override only the operations it alters. The
+ * Wraps another content discovery capability and forwards each of its three operations to it with
+ * unchanged arguments, so a subclass of this abstract class can override only the operations it
+ * alters. A failure of a forwarded call always reaches the caller through the returned task, even
+ * when the wrapped capability throws before it has a task to return. The
  * wrapped instance is stored once in a readonly field that every override and both accessors read,
  * and there is no other state.
  */
@@ -37,22 +39,23 @@
 
         /// <summary>
         /// Returns the wrapped task without awaiting it, so results, faults and cancellation come
-        /// straight from the wrapped call, and a synchronous throw there escapes this method
-        /// directly.
+        /// straight from the wrapped call. A synchronous throw there is turned into a faulted or
+        /// cancelled task, so the caller has a single place to look for failures. The other two
+        /// operations behave the same way.
         /// </summary>
         protected override Task<API.Service.Models.GetBroadcastOffer.IResponseModel> GetBroadcastOffer(API.Service.Models.GetBroadcastOffer.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            return _DecoratedContentDiscoveryCapability.GetBroadcastOffer(requestArgs, executionContext, cancellationToken);
+            return ForwardAsTask(() => _DecoratedContentDiscoveryCapability.GetBroadcastOffer(requestArgs, executionContext, cancellationToken));
         }
 
         protected override Task<API.Service.Models.GetOfferedBroadcasts.IResponseModel> GetOfferedBroadcasts(API.Service.Models.GetOfferedBroadcasts.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            return _DecoratedContentDiscoveryCapability.GetOfferedBroadcasts(requestArgs, executionContext, cancellationToken);
+            return ForwardAsTask(() => _DecoratedContentDiscoveryCapability.GetOfferedBroadcasts(requestArgs, executionContext, cancellationToken));
         }
 
         protected override Task<API.Service.Models.GetOfferedChannels.IResponseModel> GetOfferedChannels(API.Service.Models.GetOfferedChannels.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            return _DecoratedContentDiscoveryCapability.GetOfferedChannels(requestArgs, executionContext, cancellationToken);
+            return ForwardAsTask(() => _DecoratedContentDiscoveryCapability.GetOfferedChannels(requestArgs, executionContext, cancellationToken));
         }
 
         #region IDecorator<IContentDiscoveryCapability> implementation
@@ -70,5 +73,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a forwarded call and hands back its task as it is. An exception thrown before there
+        /// is a task becomes a faulted task, or a cancelled one for OperationCanceledException, as
+        /// it would in an async method.
+        /// </summary>
+        private static Task<TResponseModel> ForwardAsTask<TResponseModel>(Func<Task<TResponseModel>> forwardedCall)
+        {
+            try
+            {
+                return forwardedCall();
+            }
+            catch (OperationCanceledException)
+            {
+                var cancelledCall = new TaskCompletionSource<TResponseModel>();
+                cancelledCall.SetCanceled();
+                return cancelledCall.Task;
+            }
+            catch (Exception exception)
+            {
+                var faultedCall = new TaskCompletionSource<TResponseModel>();
+                faultedCall.SetException(exception);
+                return faultedCall.Task;
+            }
+        }
     }
 }
